The generic KNX and Zigbee channels convert in one direction only. A generic sensor channel can produce a virtual actuator of the same bus type through ToActuator, but a generic actuator channel has no way to produce a matching virtual sensor. Code that holds an actuator and needs a sensor view of the same channel has to build the sensor by hand and copy the actuation modes itself, which is easy to get wrong. Both actuator classes should offer the reverse conversion. It should behave exactly like ToActuator: same bus type, marked virtual, reusing the actuation-mode map, and no value carried over.

Each sensor class here, GenericIOKNXSensorChannel and GenericIOZigbeeSensorChannel, has a ToActuator method. It news up the actuator class of the same bus, copies ActuationModesMap into it with an object initializer and sets IsVirtual to true. The two actuator classes, GenericIOKNXActuatorChannel and GenericIOZigbeeActuatorChannel, hold only Value, SetValue and a constructor. So the pairing is one-sided: a sensor can be mirrored as a virtual actuator, but an actuator cannot be mirrored as a virtual sensor. Wherever the model needs the second case, the caller has to repeat the initializer by hand and remember which members matter.

The wanted behaviour is the exact mirror of ToActuator. I am giving each actuator class a ToSensor method that returns a new sensor of the same bus type, with ActuationModesMap taken from the actuator and IsVirtual set to true, and nothing else. Keeping the member set identical matters. If the two directions copied different things, a round trip from sensor to actuator and back would quietly lose or gain state, and anyone reading one method would draw the wrong conclusion about the other.

I also thought about a single conversion helper shared by all four classes, for example a generic method on a common base. That would mean touching base classes outside this file, which I should not define from here. The existing ToActuator methods are plain per-class methods with concrete return types, and callers get a strongly typed GenericIOKNXActuatorChannel or GenericIOZigbeeActuatorChannel back without a cast. Following that pattern keeps the classes symmetrical and the change local.

The new code relies on the sensor classes accepting ActuationModesMap and IsVirtual in an object initializer. ToActuator already sets both on the actuator classes and reads ActuationModesMap on the sensor, so these members probably live on a channel base shared by KNXSensorChannel, KNXActuatorChannel and their Zigbee counterparts. That they are publicly settable on the sensor side is the one assumption that still has to be checked at compile time. If it fails, it fails loudly as a build error, not at run time.

The sensor constructors build Value as a fresh StateProperty bound to their own SetValue, just as the actuator constructors do. The new sensor therefore does not share the actuator's Value, and the actuator's current value is not carried across. That matches the documented behaviour of ToActuator. I say so in the doc comment, so nobody expects a live link between the two objects. Carrying the value over would need an API on IStateProperty that nothing in this file touches, and it would make the two directions disagree, so I leave it out.

Take as an example a KNX actuator whose ActuationModesMap is some map M and whose IsVirtual is false. Today there is no ToSensor to call, and building the sensor by hand gives a sensor with whatever default map the constructor leaves, unless the caller remembers to copy M. With the change, actuator.ToSensor() returns a GenericIOKNXSensorChannel with ActuationModesMap equal to M and IsVirtual true. Calling ToActuator on that result gives back an actuator with M and IsVirtual true. The map survives the round trip, while the virtual flag is forced on in both directions.

Nothing else in the file changes behaviour. ToActuator keeps its body and signature, the constructors and SetValue methods stay as they are, and the attributes on Value stay untouched. The header comment only describes the sensor-to-actuator direction, so I extend it to mention ToSensor. I also add a pointer in the KNX ToActuator summary to the reverse method. The Zigbee ToActuator comment calls itself the counterpart of the KNX one, so it stays accurate.

A test should pin down four things for both buses. The returned object has the concrete sensor type. Its ActuationModesMap is the very instance held by the actuator. IsVirtual is true even when the source actuator was not virtual. Its Value is a different StateProperty instance from the actuator's. A round-trip case, sensor to actuator to sensor, should confirm the map is unchanged.

@@ -2,7 +2,8 @@
  * Defines generic value channels for KNX and Zigbee, each as a sensor class and an actuator class
  * holding one settable double Value. Each constructor builds Value as a StateProperty wired to the
  * class's own SetValue, which is empty and virtual, so a subclass supplies the behaviour. The
- * sensor classes can produce a virtual actuator of the same bus type through ToActuator.
+ * sensor classes can produce a virtual actuator of the same bus type through ToActuator, and
+ * the actuator classes can produce a virtual sensor of the same bus type through ToSensor.
  */
 using Zenbeto.HappyHome20.Attributes;
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
@@ -45,6 +46,7 @@
         /// Creates a new actuator of the same bus type, marked IsVirtual, reusing this sensor's
         /// ActuationModesMap value. Only those two members are set, so the actuator's Value is a
         /// fresh property and the sensor's current reading is not carried over.
+        /// The actuator's ToSensor performs the reverse conversion with the same two members.
         /// </summary>
         public GenericIOKNXActuatorChannel ToActuator()
         {
@@ -77,6 +79,21 @@
         public GenericIOKNXActuatorChannel()
         {
             this.Value = new StateProperty<double>(this, nameof(Value), SetValue);
+        }
+
+        /// <summary>
+        /// Creates a new sensor of the same bus type, marked IsVirtual, reusing this actuator's
+        /// ActuationModesMap value. As with the sensor's ToActuator, only those two members are
+        /// set, so the sensor's Value is a fresh property and the actuator's current value is
+        /// not carried over.
+        /// </summary>
+        public GenericIOKNXSensorChannel ToSensor()
+        {
+            return new GenericIOKNXSensorChannel()
+            {
+                ActuationModesMap = ActuationModesMap,
+                IsVirtual = true
+            };
         }
     }
 
@@ -136,5 +153,17 @@
         {
             this.Value = new StateProperty<double>(this, nameof(Value), SetValue);
         }
+
+        /// <summary>
+        /// Zigbee counterpart of the KNX ToSensor above, setting the same two members.
+        /// </summary>
+        public GenericIOZigbeeSensorChannel ToSensor()
+        {
+            return new GenericIOZigbeeSensorChannel()
+            {
+                ActuationModesMap = ActuationModesMap,
+                IsVirtual = true
+            };
+        }
     }
 }
